With OAuth2, a token is kept in the client's token cache and reused until its stated expiry. If the server rejects that token early, every later request fails with 401 until the expiry time passes. This can happen when the token was revoked, the server restarted, or the clocks differ. A token reused in its last seconds can also expire while the request is on its way.

The client should refresh the token a little before it expires. When a reused token gets a 401, the client should fetch a new token and send the request once more, without asking the caller to do anything.

Today the OAuth2 branch of the protected SetCredentials builds a cache key from the OAuth URL and the form body. It reuses a cached entry whenever `token.expire >= DateTime.Now`. Otherwise it posts a client_credentials request and stores the token with an expiry of now plus `expires_in` seconds. It then writes the token into `addHeaders` as the Authorization header. Nothing ever removes a token from `oidcCredentials` before its expiry passes. The server's verdict on the token is never fed back into that cache.

The request loops in the public-facing protected methods `PostOrGetHttp(bool, ...)` and `PostHttp` catch every exception and hand it to `ProcessRequestException`. The base version stores the error and rethrows. So a 401 caused by a stale token goes straight to the caller. The next call then finds the same cached token still "valid" and fails the same way.

Here is an example. Suppose a token is cached at 09:00 with `expires_in` of 3600, so it expires at 10:00, and the server revokes it at 09:20. A request at 09:30 reuses it and gets a 401. The base handler rethrows, and `HttpStatusCode` reports 401. Every request until 10:00 repeats this. Under the new logic the same 09:30 request sees a 401 on a reused token. The client drops the cache entry and the Authorization header, loops, and SetCredentials fetches a fresh token. The request is then sent again and succeeds.

The second weakness is the boundary check itself. A token expiring at 10:00:00 is reused by a request built at 09:59:59 and may arrive after it has lapsed. I want a small safety margin. The cache check becomes `token.expire - OAuthTokenRefreshMargin >= DateTime.Now`, with a protected margin defaulting to 30 seconds. With the same 10:00:00 expiry, a request at 09:59:50 now compares 09:59:30 against 09:59:50 and fetches a new token instead. A request at 09:59:00 compares 09:59:30 against 09:59:00 and still reuses the cached one. I keep the stored expiry unchanged and apply the margin at the check. That way a subclass can change the margin and it takes effect on tokens already cached.

To react to a 401, the loop must know two things. It must know which cache entry was applied to the failed request, and whether that token came from the cache or was just fetched. I add two private fields, `oidcCredKey` and `oidcTokenReused`. SetCredentials clears both at its start, for every auth type. That way a Standard-auth request, or an OAuth2 attempt whose fetch failed, never leaves stale state behind. `oidcTokenReused` is set only in the cache-hit path. `oidcCredKey` is set right after the Authorization header is written, so it names only a token that really went out.

The decision lives in a private helper, `RenewRejectedOAuthToken`. It returns false unless the last token was reused and the exception is a `WebException`. It also needs `RequestFactory.GetResponse` to recover a response from that exception, with a status of 401. I compare `(int)resp.StatusCode` with 401 rather than the enum member. Inside this class the name `HttpStatusCode` resolves to the int property, and the file already casts status codes to int elsewhere.

When the helper returns true, it calls a protected `ForgetOAuthToken`. That method removes the entry from `oidcCredentials`, removes Authorization from `addHeaders`, and clears the recorded state. Removing the header matters. If the follow-up token request fails with a WebException and the dialog is declined, the retry must not resend the rejected token. It then goes out without Authorization, gets a 401 of its own, and reaches `ProcessRequestException` as a normal failure.

Why not retry a freshly fetched token too? A 401 on a token obtained moments ago most likely means the client id, secret or scope is wrong, and a second fetch would fare no better. That case keeps today's behaviour exactly: the error goes to `ProcessRequestException` and is rethrown. A 401 under Standard authentication is also untouched, because `oidcTokenReused` is never set on that path.

I also considered putting the renewal inside the base `ProcessRequestException` and returning from it, since the loop already resends when that method returns. That would tangle it with subclasses. RetsClient overrides `ProcessRequestException` and calls the base. A base version that sometimes returns would change what that override sees after `base.ProcessRequestException(...)`, and where the override then continues. Checking before the handler keeps the handler's contract as it is. The only difference a subclass's handler notices is that a first 401 on a reused token no longer reaches it.

Each loop gets a local `tokenRenewed` flag so the resend happens at most once per call. The state reset already makes a second renewal impossible in practice. After `ForgetOAuthToken` the next SetCredentials cannot hit the cache, so `oidcTokenReused` stays false. Still, an explicit one-shot guard makes the bound obvious and independent of how SetCredentials evolves. The loop comment in `PostOrGetHttp(bool, ...)` currently says the loop repeats only when `ProcessRequestException` returns. That is no longer true, so I rewrite it to name the single token renewal as the other way to loop.

Each iteration rebuilds the request from `RequestFactory.GetRequest`, so resending needs no special handling of the body. For a POST, `paramBytes` or `body` is written again into a fresh request stream. `_ResponseError` is reset at the top of the try, and `ShowStatus` reports "Posting ..." or "Getting ..." once more, which is accurate. Because `_Url` is reassigned identically, `LastUrl` reads the same after a renewed request as after a plain one. I trace the renewal with `Diagnostics.Trace` under the existing "HttpClient" category. The message mentions neither the token nor the URL.

There are some edge cases. A margin longer than the token's life means a fresh token is fetched for every request, which is correct if wasteful. That could happen, for example, when a server issues tokens with `expires_in` of 20 and the margin stays at 30 seconds. A subclass can lower the margin for such servers. An exception thrown by SetCredentials itself, such as a JSON parse error while fetching a token, reaches the catch with `oidcTokenReused` already reset, so it is handled exactly as now. Errors that are not WebExceptions are rejected by the `as WebException` check before the factory is consulted.

Tests should cover several cases. A 401 on a cached token leads to exactly one new token request and one resend, and a success on the resend is returned to the caller with `ResponseError` null. A 401 on the resend goes through `ProcessRequestException` and is rethrown. A 401 on a freshly fetched token is not retried. A 401 under Standard auth is not retried. A cached token within 30 seconds of expiry is replaced rather than reused, while one 31 seconds away is reused.

@@ -56,6 +56,20 @@
 		/// </summary>
 		protected Dictionary<string, Credential> oidcCredentials = new Dictionary<string, Credential>();
 
+		/// <summary>
+		/// Cache key of the OAuth2 token that SetCredentials applied to the current request, and
+		/// whether that token came from the cache rather than a fresh token request. Both are
+		/// reset on every SetCredentials call.
+		/// </summary>
+		private string oidcCredKey;
+		private bool oidcTokenReused;
+
+		/// <summary>
+		/// How long before its stated expiry a cached OAuth2 token stops being reused, so that a
+		/// token does not run out between being attached and reaching the server.
+		/// </summary>
+		protected TimeSpan OAuthTokenRefreshMargin { get; set; } = TimeSpan.FromSeconds(30);
+
 		public IHttpRequestFactory RequestFactory { get; set; } = new HttpRequestFactory();
 
 		/// <summary>
@@ -135,6 +149,8 @@
 		protected virtual void SetCredentials(IHttpRequest request, IHttpClientSettings cfg)
 		{
 			var url = new Uri( request.RequestUri.GetLeftPart( UriPartial.Authority ) );
+			oidcCredKey = null;
+			oidcTokenReused = false;
 			switch (cfg.AuthType)
 			{
 				case AuthenticationTypes.Standard:
@@ -166,11 +182,12 @@
 							// than the token.
 							string credKey = cfg.OAuthUrl + " ? " + cfgStr,
 								credName = cfg.UserName + "@" + cfg.OAuthUrl + "?" + cfg.OAuthScope;
-							// A cached token is reused while its expiry is at or after the current
-							// local time.
-							if (this.oidcCredentials.TryGetValue(credKey, out var token) && token.expire >= DateTime.Now)
+							// A cached token is reused while its expiry, less OAuthTokenRefreshMargin,
+							// is at or after the current local time.
+							if (this.oidcCredentials.TryGetValue(credKey, out var token) && token.expire - OAuthTokenRefreshMargin >= DateTime.Now)
 							{
 								tok = token.cred;
+								oidcTokenReused = true;
 								Diagnostics.Trace("HttpClient", $"Found auth token [{tok.Length}] for {credName}");
 							}
 							else
@@ -199,6 +216,7 @@
 							// Stored in addHeaders, so SetHeaders copies it as the Authorization
 							// header onto this and later requests.
 							this.addHeaders.Set("Authorization", tok);
+							oidcCredKey = credKey;
 						}
 						catch (WebException we)
 						{
@@ -416,8 +434,10 @@
 				UsePost = true;
 			}
 			IHttpResponse wrs;
-			// The loop repeats only if ProcessRequestException returns instead of throwing; the
-			// base version always rethrows, so by default the first failure leaves the method.
+			// The loop repeats once when a reused OAuth2 token is rejected with 401, and whenever
+			// ProcessRequestException returns instead of throwing; the base version always
+			// rethrows, so by default any other failure leaves the method.
+			bool tokenRenewed = false;
 			while (true)
 			{
 				IHttpRequest rq = null;
@@ -467,6 +487,13 @@
 				}
 				catch (Exception ex)
 				{
+					// A 401 to a reused OAuth2 token sends the request once more with a new token
+					// before the failure reaches ProcessRequestException.
+					if (!tokenRenewed && RenewRejectedOAuthToken(ex))
+					{
+						tokenRenewed = true;
+						continue;
+					}
 					// rq and wrs2 are passed so the handler can keep the headers of whatever was
 					// sent or received before the failure.
 					ProcessRequestException(ex, rq, wrs2);
@@ -485,6 +512,8 @@
 		protected IHttpResponse PostHttp(string url, byte[] body)
 		{
 			IHttpResponse wrs;
+			// As in PostOrGetHttp, a rejected reused OAuth2 token is renewed once per call.
+			bool tokenRenewed = false;
 			while (true)
 			{
 				IHttpRequest rq = null;
@@ -501,6 +530,11 @@
 				}
 				catch (Exception ex)
 				{
+					if (!tokenRenewed && RenewRejectedOAuthToken(ex))
+					{
+						tokenRenewed = true;
+						continue;
+					}
 					ProcessRequestException(ex, rq, wrs2);
 					continue;
 				}
@@ -526,6 +560,50 @@
 			}
 			_ResponseError = ex;
 			throw ex;
+		}
+
+
+		/// <summary>
+		/// Drops the OAuth2 token that was applied to the last request from the token cache and
+		/// from the extra headers, so the next SetCredentials call requests a new token. Does
+		/// nothing to the cache when the last request carried no OAuth2 token.
+		/// </summary>
+		protected void ForgetOAuthToken()
+		{
+			if (oidcCredKey != null)
+			{
+				this.oidcCredentials.Remove(oidcCredKey);
+				this.addHeaders.Remove("Authorization");
+				oidcCredKey = null;
+			}
+			oidcTokenReused = false;
+		}
+
+
+		/// <summary>
+		/// True when ex is a 401 answer to a request that carried a cached OAuth2 token; the token
+		/// is then forgotten so the caller can send the request again with a fresh one. A token
+		/// that was just requested is not renewed, since a new one would not fare better.
+		/// </summary>
+		private bool RenewRejectedOAuthToken(Exception ex)
+		{
+			if (!oidcTokenReused)
+			{
+				return false;
+			}
+			WebException we = ex as WebException;
+			if (we == null)
+			{
+				return false;
+			}
+			IHttpResponse resp = RequestFactory.GetResponse(we);
+			if (resp == null || (int)resp.StatusCode != 401)
+			{
+				return false;
+			}
+			Diagnostics.Trace("HttpClient", "Cached auth token rejected, requesting a new one");
+			ForgetOAuthToken();
+			return true;
 		}
 
 
